When the primary key of EmployeeStatus cannot be added, Up leaves the freshly created table behind without a key, so nothing stops two rows from sharing an EmployeeStatusId. Creating the table and keying it should succeed or fail together. If the key fails, a table created in that same run should be removed again, as far as the database allows, and the key error should still be the one reported. A table that existed before the run must never be dropped. If creating the table fails, the key should no longer be attempted.

Up does its work in two independent calls to ScriptExecuter.Try. The first runs AddTable and the second runs AddPrimaryKey for PK_EmployeeStatus on EmployeeStatusId. Nothing connects them: once the first script has finished, the table exists whatever happens to the second. If AddPrimaryKey throws, no code in Up takes the table back. The EmployeeStatusId column is the table's only key, so a table without it accepts two rows with the same id, and nothing at insert time reveals the problem.

The cause is that one logical step is split across two scripts. A smaller weakness comes from the same split. If Try swallows exceptions, a failed AddTable is followed by a key attempt on a table that may not exist, and a second, misleading error results. How Try treats an exception still has to be checked, but the split is wrong either way. I therefore run both operations in one script, so a failure in AddTable ends the script before the key is tried, and a failure of the key can be answered where it happens.

Another way would be to declare EmployeeStatusId as the primary key in the column list, so that one statement does everything. I decide against it because the constraint would probably no longer be called PK_EmployeeStatus, and databases that have already run this migration would then differ from new ones. Keeping the AddPrimaryKey call with the same three arguments leaves the successful outcome unchanged. Relying on a surrounding transaction is not enough either: it helps only if the exception reaches the migrator and the database can roll back a table creation.

The dangerous part is the cleanup. If EmployeeStatus already exists when Up starts, AddTable probably skips it with a warning, and the key is then attempted on a table that may hold real rows. Dropping that table because its key fails would destroy data. So I ask TableExists before AddTable and store the negated answer in createdHere, and only a true value permits removal. The check sits inside the script, so it is evaluated afresh each time the script runs.

Suppose the table is absent but the name PK_EmployeeStatus is already taken in the database. Today AddTable succeeds, AddPrimaryKey probably throws in the second script, and an EmployeeStatus table without a key remains. With the new code createdHere is true, the table is removed, and the same exception goes on to Try. Now suppose EmployeeStatus already exists and two of its rows share the EmployeeStatusId "A1". Today the key fails and the table stays. With the new code createdHere is false, so the table and both rows still stay, and the key error is passed on as before.

Removal can fail too, for example when the key failed because the connection was lost. In that case I ignore the removal error and rethrow the key error, since the key error is the cause and the other only a consequence. The table may then remain, which is no worse than today. One effect needs checking against Try: if it swallows the exception and the migration is still recorded as applied, the table will be missing instead of unkeyed. I prefer that, because a missing table fails at the first query, while a missing key lets duplicates build up silently.

The header comment explains the order of two scripts, so it has to describe the single script and the cleanup instead. Tests with a substitute database provider should pin down four cases. On success, AddTable comes before AddPrimaryKey and RemoveTable is never called. When the key fails on a new table, RemoveTable is called once and the key's exception is the one that leaves the script. When the key fails on an existing table, RemoveTable is not called. When AddTable throws, AddPrimaryKey is not called.

@@ -1,7 +1,8 @@
 /*
  * Creates the EmployeeStatus table, which holds login, channel and phone state, then adds its
- * primary key. Down drops the table. Both methods set the shared cache logger first. The key
- * script runs after the table script because it needs EmployeeStatusId to exist.
+ * primary key. Down drops the table. Both methods set the shared cache logger first. Table and
+ * key are made in one script, the key last because it needs EmployeeStatusId to exist. If the
+ * key fails, a table created by that script is removed again.
  */
 using System.Data;
 using Migrator.Framework;
@@ -27,6 +28,10 @@
 
             ScriptExecuter.Try(new Logger.ExecuteScript(delegate 
             {
+                // A table that was there before this run may hold rows, so it must survive a
+                // failure to add the key.
+                bool createdHere = !this.Database.TableExists("EmployeeStatus");
+
                 // Inserts must provide EmployeeStatusId, EmployeeId, CurrentStatus,
                 // StatusChangeTime, Channels, ChannelChangeTime and LoggedInTime, which are
                 // NotNull. PhoneStatus defaults to 0 when omitted, and PhoneAuxCode holds at most
@@ -49,16 +54,37 @@
                     new Column("PhoneAuxCode", DbType.String, 10, property: ColumnProperty.Null),
                     new Column("PhoneChangeTime", DbType.DateTime, property: ColumnProperty.Null)
                     );
-            }));
 
-            // Keys the table on EmployeeStatusId only, so nothing here stops several rows from
-            // sharing an EmployeeId.
-            ScriptExecuter.Try(new Logger.ExecuteScript(delegate 
-            {
-                this.Database.AddPrimaryKey("PK_EmployeeStatus", "EmployeeStatus", new[] { "EmployeeStatusId" });
+                this.AddKey(createdHere);
             }));
         }
 
         #endregion
+
+        // Keys the table on EmployeeStatusId only, so nothing here stops several rows from
+        // sharing an EmployeeId. If that fails, a table created by the same run is removed.
+        private void AddKey(bool createdHere)
+        {
+            try
+            {
+                this.Database.AddPrimaryKey("PK_EmployeeStatus", "EmployeeStatus", new[] { "EmployeeStatusId" });
+            }
+            catch
+            {
+                if (createdHere)
+                {
+                    try
+                    {
+                        this.Database.RemoveTable("EmployeeStatus");
+                    }
+                    catch
+                    {
+                        // The key error below is the cause, so it is the one to report.
+                    }
+                }
+
+                throw;
+            }
+        }
     }
 }
